When a colour bomb fires, its colour is chosen by rolling a random colour up to ten times and counting that colour's eligible tiles after each roll. Colours that are never rolled are never considered. The bomb can pick a colour with a single eligible tile while another colour has many. It can also pick no colour at all, and fire with no targets, even though eligible tiles are on the board. The colour choice should look at every base colour on the board. It should still prefer colours with more than three eligible tiles, stay random among equal candidates, and come back empty only when no base colour has an eligible tile.

The colour a PropType_5 bomb clears comes from getRandomBaseElemTag. The present body is a do/while loop that runs at most ten times. Each pass draws Random.Range(0, 6), turns it into a tag from "elem1" to "elem6", and walks the whole elem layer. It counts tiles whose tag equals the drawn tag and that pass isTileFishTargetEnable. As soon as the count goes above 3, it returns that tag. Whenever an eligible tile of the drawn colour is seen, strRandTag is overwritten. After ten passes it returns strRandTag, which is the last drawn colour that had any eligible tile, or an empty string.

The weakness is that only the drawn colours are ever looked at. Draws repeat, so ten draws from six colours often leave some colours untried. One specific colour is missed in all ten draws with probability (5/6)^10, about 0.16. Suppose the only eligible tiles on the board are two elem3 tiles. The present code returns "elem3" about 84% of the time and an empty string otherwise. The Prop5 case in useProp already notes that an empty tag selects nothing, so in that case the bomb fires at nothing even though a valid colour exists. A second case: elem1 has eight eligible tiles and elem2 has one. If the draws happen to hit elem2 and never elem1, the function returns "elem2" and the bomb clears a single tile. The result depends on luck in the dice, not on what the board holds.

There is also a cost issue. Each draw that does not reach the threshold scans the full layer again, so a board with few eligible tiles can be scanned up to ten times for one bomb.

What I want is one pass over the elem layer that counts eligible tiles for every base colour. The choice is then made from those counts. Colours with more than 3 eligible tiles form the preferred group, and one of them is picked at random. If that group is empty, one of the colours with at least one eligible tile is picked at random. Only when no base colour has an eligible tile does the function return string.Empty. This keeps the threshold of "more than 3" and the use of isTileFishTargetEnable exactly as the old loop had them. It also keeps the choice random among equally good colours. The two gaps go away: colours that were never rolled, and the empty result despite eligible tiles.

I considered raising the number of tries or rolling without repeats. A shuffled order of the six colours would fix the missed colours. But it still returns the first colour over the threshold found in that order, and it still rescans the layer per colour. Counting once and choosing afterwards is simpler and makes the rule easy to state. I also considered weighting the pick by count, or always taking the largest colour. Both would change the feel of the bomb more than asked, since today any colour over the threshold is as good as another. A uniform pick within each group is the closest match to what the present code intends.

The counting lives in a small private helper, countBaseElemTargets, which returns an int array indexed by colour. Tile matching uses the same tile.tag equality as before, against a static readonly array of the six tags "elem1" to "elem6". That array replaces the string.Format call inside the loop. I look up the index with System.Array.IndexOf, written in full. That avoids adding a using for System, which would make the bare Random calls in this file ambiguous with UnityEngine.Random. The array sits at the top of the partial class with a short comment. I give it an m_ prefixed name in the file's style that is specific enough not to clash with other parts of the class.

The signature and return type of getRandomBaseElemTag stay the same. The Prop5 branch in useProp and the other caller, which reads it into a string, keep compiling and still get one of "elem1" to "elem6" or an empty string. The Prop5 branch matches with elem.m_strTag.Contains(strBaseTag). Because the tags are unchanged, a prop tagged "elem_5" still does not match "elem5", as before.

Edge cases follow. If the elem layer holds no tiles, or only props and specials, every count is zero and the function returns string.Empty, as today. If every eligible tile belongs to one colour with, say, two tiles, the preferred group is empty, the fallback group has that one colour, and it is returned every time. If several colours are over the threshold, each is returned with equal chance. Tiles whose tag is not one of the six base tags are skipped before isTileFishTargetEnable is called. That is harmless, because they could never have counted before either.

Ordering of side effects does not change. isTileFishTargetEnable only reads tile state. The old code also called it on matching tiles, so running it once per base-coloured tile instead of once per draw changes nothing observable. The only other random call left is the final pick, so the function uses Random.Range at most once, where it used to use it up to ten times. I don't expect anything to rely on that sequence, but it is a visible difference in the random stream.

One comment has to follow. The note in the Prop5 branch of useProp says an empty tag selects nothing and the prop fires with no targets. That is still true, but it should now say that this happens only when no base colour has an eligible tile. The comment inside getRandomBaseElemTag describing the ten tries becomes false and is rewritten to describe the count-then-pick rule.

A test should pin down the two examples above. With only two eligible elem3 tiles, the result must be "elem3" on every call. With eight eligible elem1 tiles and one elem2 tile, the result must be "elem1" on every call. A third case should give two colours of five eligible tiles each and check that, over many calls, both colours appear and nothing else does. A board with no eligible base tile must give an empty string. Tiles that fail isTileFishTargetEnable, such as tiles already marked for removal or tiles with a prop type, must not be counted toward any colour.

@@ -5,6 +5,10 @@
 {
 	public partial class SodaUtil
 	{
+		// The base colours a colour bomb can choose from, indexed as counted by
+		// countBaseElemTargets.
+		private static readonly string[] m_arrBaseElemTags = { "elem1", "elem2", "elem3", "elem4", "elem5", "elem6" };
+
 		public static LTBezierPath getFishFlyPath(Vector3 strtPos, Vector3 endPos)
 		{
 			Vector3 vecCenter = (strtPos + endPos) / 2;
@@ -216,39 +220,59 @@
 
 		public static string getRandomBaseElemTag()
 		{
+			// Counts the eligible tiles of every base colour, elem1 to elem6, in a single pass.
+			// One of the colours with more than 3 eligible tiles is picked at random. If there is
+			// none, one of the colours with at least one eligible tile is picked at random. An
+			// empty string is returned only when no base colour has an eligible tile.
+			int[] arrCounts = countBaseElemTargets();
+			List<string> listRichTags = new List<string>();
+			List<string> listAnyTags = new List<string>();
+			for(int k=0; k<m_arrBaseElemTags.Length; k++)
+			{
+				if(arrCounts[k] > 3)
+				{
+					listRichTags.Add(m_arrBaseElemTags[k]);
+				}
+				if(arrCounts[k] > 0)
+				{
+					listAnyTags.Add(m_arrBaseElemTags[k]);
+				}
+			}
+
+			if(listRichTags.Count > 0)
+			{
+				return listRichTags[Random.Range(0, listRichTags.Count)];
+			}
+			if(listAnyTags.Count > 0)
+			{
+				return listAnyTags[Random.Range(0, listAnyTags.Count)];
+			}
+			return string.Empty;
+		}
+
+		private static int[] countBaseElemTargets()
+		{
 			TileLayer layer = getLayerByName("elem");
 			int nMax = (int)(m_tileMapInstance.MapSize.x * m_tileMapInstance.MapSize.y - 1);
-			string strRandTag = string.Empty;
-			int nCnt = 0;
-			// Makes up to 10 tries with a random tag from elem1 to elem6. It returns the first tag
-			// with more than 3 eligible tiles. Otherwise it returns the last tag seen on any
-			// eligible tile, or an empty string if none was seen.
-			do 
-			{
-				nCnt++;
-				int nRandElem = Random.Range(0, 6);
-				string strElemRand = string.Format("elem{0}", nRandElem+1);
-				int nSameTagCnt = 0;
-				for(int i=0; i<=nMax; i++)
-				{
-					Tile tile = layer.Tiles[i];
-					if(tile == null)
-					{
-						continue;
-					}
-
-					if(tile.tag == strElemRand && isTileFishTargetEnable(tile))
-					{
-						nSameTagCnt ++;
-						strRandTag = strElemRand;
-					}
-					if(nSameTagCnt > 3)
-					{
-						return strElemRand;
-					}
-				}
-			} while (nCnt < 10);
-			return strRandTag;
+			int[] arrCounts = new int[m_arrBaseElemTags.Length];
+			for(int i=0; i<=nMax; i++)
+			{
+				Tile tile = layer.Tiles[i];
+				if(tile == null)
+				{
+					continue;
+				}
+				int nIndex = System.Array.IndexOf(m_arrBaseElemTags, tile.tag);
+				if(nIndex < 0)
+				{
+					continue;
+				}
+				if(isTileFishTargetEnable(tile))
+				{
+					arrCounts[nIndex]++;
+				}
+			}
+			return arrCounts;
 		}
 		
 		public static void useProp(Tile proptile)
@@ -312,6 +336,7 @@
 									continue;
 								}
 								// An empty tag selects nothing, so the prop fires with no targets.
+								// That happens only when no base colour has an eligible tile.
 								// Cells covered by cookie, coc or trans are skipped, as are tiles
 								// already marked for removal and 2T props.
 								if(strBaseTag != string.Empty && elem.m_strTag.Contains(strBaseTag))
